The message list is always 400 pixels wide. Someone with long subjects cannot give it more room, and someone reading wide mail cannot take any back. In a small window the list still keeps its 400 while the reader is squeezed.

Let people set the width by dragging between the list and the reader, and from the keyboard as well, with a quick way back to 400. The list should never go below 300 pixels. In a small window it should give way to the reader down to that limit, then recover when there is room. The width need not outlive the window. A slim strip between the panes and one extra tab stop are fine.

The content grid has two columns. The list column is created with a Width of 400 pixels and a MinWidth of 300, and the reader column is a plain ColumnDefinition, which means one star, so it takes whatever is left. A pixel width in a grid does not give way when space runs short. The minimum of 300 therefore never does anything today: nothing in this layout asks the column to be narrower than 400, and the grid does not shrink it by itself.

Two things follow. The user has no say in how the space is divided, because there is nothing between the two panes to take hold of. And all the pressure of a small window falls on the reader. With 1200 pixels of content the split is 400 and 800, which is comfortable. With 700 it is 400 and 300, and with 600 the reader is down to 200, half of what the list keeps.

The simplest thing the existing layout suggests is to make both columns proportional, for instance two stars to three with the existing minimum. That would bring the 300 floor to life, but it also changes the split at every ordinary window size and still gives the user no choice. I prefer to keep the pixel column, leave 400 as the starting width, and let that number move in answer to a drag, a key or a shortage of room.

The grip needs somewhere to live. Laying it over the edge of either pane would cover something that takes clicks: probably the list's scroll bar on one side, or the start of the reader's commands on the other. I give it a column of its own, 8 pixels wide, between the two. That moves the reader from column 1 to column 2, and the bars underneath have to span three columns instead of two, or they would stop short of the reader. The cost is 8 pixels of reader width, so at 1200 the starting split becomes 400, 8 and 792.

For the control itself, Thumb from the primitives namespace reports drags, but as far as I know it is sealed, and the cursor of an element is set through ProtectedCursor, which only a derived class can reach. A strip that looks like empty space and never changes the pointer would be hard to discover. So I write a small UserControl subclass, nested in the window because nothing else needs it. It sets the west-east sizing cursor, accepts focus, and fills itself with a transparent Border, since an area with no brush at all would not receive the pointer. On hover it takes the brush from Chrome.Line(), the same one that draws the reader's edge.

Dragging uses the manipulation events with TranslateX only and no inertia, so the column stops when the hand stops. I record the column's width when the drag starts and add the cumulative translation to it on every step, instead of summing small deltas. The difference shows at the limits. If the pointer runs 200 pixels past the point where the column stops, summed and clamped deltas would start moving back at once and leave the grip out of step with the pointer. Working from the starting width, the column waits until the pointer returns to it.

The limits belong in one place. FittingListWidth caps a requested width at the grid's actual width less the grip and 320 pixels for the reader, and then raises the result to 300 if it came out lower. The order matters when both limits cannot be met. At 600 pixels the cap is 272, so the list gets 300 and the reader 292. The list's floor wins because the 300 is already the stated minimum in the column definition, while 320 for the reader is a figure I am choosing. I keep MinWidth on the column too, now from the same constant.

The width the user wants and the width currently shown have to be kept apart. If I only stored the column's width, then narrowing the window once would overwrite the choice and widening it again would not bring it back. ListWidthWanted holds the request, and the SizeChanged handler on the grid refits the column from it without touching it. Suppose the wanted width is 550 at 1200 pixels. Narrowing to 700 caps the column at 372 and leaves the reader 320; returning to 1200 gives 550 again.

A request from the user, by contrast, is stored after fitting. If a drag asks for 1000 in a 1200 pixel grid, the column stops at 872 and 872 is what gets remembered, so that maximizing the window later does not make the list leap to a width nobody saw. There is one trap here. In a 700 pixel grid with 400 wanted and 372 shown, pressing Right asks for 392, is cut back to 372, and nothing moves. Storing 372 at that point would quietly lose the 400. ResizeList therefore returns early when the fitted width equals the one already shown.

From the keyboard, Left and Right move the edge by 20 pixels, so a press of Right at the starting width gives 420. Enter restores the usual width, matching a double click. Any other key returns before Handled is set, which lets Tab and the window's own shortcuts carry on as they should. The reset writes 400 into the wanted width unfitted and then fits the column, so a reset made in a small window still leads back to 400 once the window grows.

FittingListWidth reads ActualWidth, which is zero before the first layout. That would make the cap negative and give 300. Neither route reaches it that early: the column is created directly at the default width, SizeChanged is raised only once the grid has a size, and the grip cannot be dragged or focused before it is on screen. Setting a column width from within SizeChanged causes another layout pass, but the grid's own size comes from the pane that hosts it, so I expect it to settle at once.

The local variable called content becomes a field, Panes, because the fitting code needs its width after construction, and the column definition becomes a field for the same reason. The summary above InitializeComponent says the list gets 400 pixels and the bars span both columns, and the opening comment describes what the pane holds, so both need rewording. The window's constructor calls InitializeComponent with no arguments, and that stays as it is.

I am leaving persistence out. Remembering the width between runs would mean adding to whatever settings are stored on disk, which is a decision about saved data and not about the view. ListWidthWanted is the single value such a step would have to read and write, so nothing here gets in its way. Until then each new window starts at 400.

A check should pin the fitting first: at 1200 pixels, 400 stays 400 and a request for 1000 gives 872; at 700, 400 gives 372; at 600 it gives 300. Next come the sequences: 550 survives narrowing to 700 and widening again, Right pressed at the limit leaves the wanted 400 alone, and a reset in a narrow window returns to 400 when there is room. By hand I would confirm that the cursor changes over the strip, that the pointer and the edge stay together during a drag, that Tab reaches the grip with a visible focus ring, and that the undo and quota bars still run the full width below both panes.

@@ -1,14 +1,17 @@
 /*
  * Builds the whole mailbox window in code: InitializeComponent creates every named control and
  * nests them into a root grid of title bar, navigation pane and status line, with the pane holding
- * the list column, the reader and the info bars. The controls are kept in fields so the class's
- * handlers can show, hide and fill them later. The three command bars come from builder methods,
+ * the list column, the grip that resizes it, the reader and the info bars. The controls are kept
+ * in fields so the class's handlers can show, hide and fill them later, and the list's width
+ * follows the grip and the room there is. The three command bars come from builder methods,
  * which also assign the bulk and reader button fields. List rows come from XAML parsed at run
  * time, so Drawn attaches their handlers each time a row is realized. Keyboard accelerators on the
  * root send shortcuts to the named handlers.
  */
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -56,11 +59,30 @@
     /// in layout without being seen or clicked.
     /// </summary>
     Canvas PrintHost;
+    /// <summary>
+    /// The grid that the list, the grip and the reader share, and the column of it that the grip
+    /// resizes.
+    /// </summary>
+    Grid Panes;
+    ColumnDefinition ListColumnDefinition;
+
+    /// <summary>
+    /// In pixels: the list's usual width and its least, what the reader is left with while the
+    /// list can still give way, the grip's own width, and how far one arrow key moves it.
+    /// </summary>
+    const double DefaultListWidth = 400, MinListWidth = 300, MinReaderWidth = 320, ListGripWidth = 8, ListWidthStep = 20;
+
+    /// <summary>
+    /// The list width last asked for. The column is narrower than this while the window is too
+    /// small for it, and comes back to it when there is room.
+    /// </summary>
+    double ListWidthWanted = DefaultListWidth;
 
     /// <summary>
     /// MessageList, DraftList, SnoozedList and ListEmpty share one grid cell, so the handlers
-    /// choose which one shows through Visibility; the content grid gives the list column 400 pixels
-    /// (never under 300) and the reader the rest, with the bars spanning both columns underneath.
+    /// choose which one shows through Visibility; the content grid starts the list column at 400
+    /// pixels (never under 300), then the grip that resizes it, and gives the reader the rest, with
+    /// the bars spanning all three columns underneath.
     /// Ctrl+R and Ctrl+Shift+R are distinct accelerators because the modifiers must match exactly,
     /// and the same holds for J.
     /// </summary>
@@ -215,7 +237,7 @@
             BorderThickness = new Thickness(1, 0, 0, 0), BorderBrush = Chrome.Line(),
             Child = new Grid { Children = { ReaderEmpty, ReaderContent } },
         };
-        Grid.SetColumn(reader, 1);
+        Grid.SetColumn(reader, 2);
 
         var undo = new Button { Content = "Undo" };
         undo.Click += UndoClicked;
@@ -223,15 +245,20 @@
         QuotaBar = new InfoBar { IsOpen = false, IsClosable = true, Severity = InfoBarSeverity.Warning };
         var bars = new StackPanel { Spacing = 4, Margin = new Thickness(16, 0, 16, 4), Children = { QuotaBar, UndoBar } };
         Grid.SetRow(bars, 1);
-        Grid.SetColumnSpan(bars, 2);
-
-        var content = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(400), MinWidth = 300 }, new ColumnDefinition() },
+        Grid.SetColumnSpan(bars, 3);
+
+        var grip = BuildListGrip();
+        Grid.SetColumn(grip, 1);
+
+        ListColumnDefinition = new ColumnDefinition { Width = new GridLength(DefaultListWidth), MinWidth = MinListWidth };
+        Panes = new Grid
+        {
+            ColumnDefinitions = { ListColumnDefinition, new ColumnDefinition { Width = new GridLength(ListGripWidth) }, new ColumnDefinition() },
             RowDefinitions = { new RowDefinition(), new RowDefinition { Height = GridLength.Auto } },
-            Children = { listColumn, reader, bars },
-        };
-        Folders.Content = content;
+            Children = { listColumn, grip, reader, bars },
+        };
+        Panes.SizeChanged += (_, _) => FitListColumn();
+        Folders.Content = Panes;
 
         Status = new TextBlock { Opacity = 0.75, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(16, 4, 16, 6) };
         // The page a message is printed from: laid out and printed, never seen.
@@ -269,6 +296,64 @@
             root.KeyboardAccelerators.Add(accelerator);
         }
         Content = root;
+    }
+
+    /// <summary>
+    /// The strip between the list and the reader: dragging it or pressing Left and Right moves the
+    /// edge, and a double click or Enter puts the list back to its usual width.
+    /// </summary>
+    ListGrip BuildListGrip()
+    {
+        var grip = new ListGrip();
+        AutomationProperties.SetName(grip, "List width");
+        ToolTipService.SetToolTip(grip, "Drag, or press Left and Right, to resize the list. Double-click or press Enter for the usual width.");
+        // Each step is measured from where the drag began, so a pointer that has gone past a limit
+        // has to come back to the edge before the edge moves again.
+        double started = DefaultListWidth;
+        grip.ManipulationStarted += (_, e) => { started = ListColumnDefinition.Width.Value; e.Handled = true; };
+        grip.ManipulationDelta += (_, e) => { ResizeList(started + e.Cumulative.Translation.X); e.Handled = true; };
+        grip.DoubleTapped += (_, e) => { ResetListWidth(); e.Handled = true; };
+        grip.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Left: ResizeList(ListColumnDefinition.Width.Value - ListWidthStep); break;
+                case VirtualKey.Right: ResizeList(ListColumnDefinition.Width.Value + ListWidthStep); break;
+                case VirtualKey.Enter: ResetListWidth(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        return grip;
+    }
+
+    /// <summary>
+    /// The nearest width to the one given that leaves the reader its share; when the window is too
+    /// small for both, the list's own minimum wins.
+    /// </summary>
+    double FittingListWidth(double width) =>
+        Math.Max(MinListWidth, Math.Min(width, Panes.ActualWidth - ListGripWidth - MinReaderWidth));
+
+    /// <summary>Shows the wanted width, or as much of it as the window has room for.</summary>
+    void FitListColumn() => ListColumnDefinition.Width = new GridLength(FittingListWidth(ListWidthWanted));
+
+    /// <summary>
+    /// A width the user asks for, remembered as it was shown. A request that moves nothing is not
+    /// remembered, so pushing against the limit of a small window keeps the earlier choice.
+    /// </summary>
+    void ResizeList(double width)
+    {
+        var fitting = FittingListWidth(width);
+        if (fitting == ListColumnDefinition.Width.Value)
+            return;
+        ListWidthWanted = fitting;
+        FitListColumn();
+    }
+
+    void ResetListWidth()
+    {
+        ListWidthWanted = DefaultListWidth;
+        FitListColumn();
     }
 
     /// <summary>
@@ -486,4 +571,35 @@
             if (!args.InRecycleQueue && args.ItemContainer.ContentTemplateRoot is FrameworkElement row)
                 hook(row);
         };
+
+    /// <summary>
+    /// The grip's look and input. It is a class of its own because only a derived element can set
+    /// its cursor; what a drag or a key does is decided in BuildListGrip.
+    /// </summary>
+    sealed partial class ListGrip : UserControl
+    {
+        // Transparent rather than empty, so the whole strip takes the pointer.
+        readonly Border surface = new() { Background = new SolidColorBrush(Colors.Transparent) };
+
+        public ListGrip()
+        {
+            Content = surface;
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            ManipulationMode = ManipulationModes.TranslateX;
+            ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast);
+        }
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            surface.Background = Chrome.Line();
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            surface.Background = new SolidColorBrush(Colors.Transparent);
+        }
+    }
 }
